Every call to the ad mediator's interstitial request shows an ad whenever any network has one ready. The game managers request one at the end of each match, so short matches put an ad in front of the player again and again. We need interstitial pacing that can be set in the inspector: a minimum time between ads, and showing only on every Nth request. A rewarded video the player just watched should count as a recent ad. With the default settings, behaviour must stay exactly as it is today. When an interstitial is held back, the networks should still be preparing one.

Right now `ShowInterstitial` is a pure waterfall. It shows AdMob's interstitial if `admob.interstitialIsLoaded`. Otherwise it shows Audience Network's if that one is loaded. Otherwise it asks both to `LoadInterstitial` and falls back to Unity Ads (`ShowSimpleAd`) and then to AdsKraken. Nothing remembers when the last ad appeared or how many requests came in. The game managers for both sports call `Adman.instance.ShowInterstitial()`, probably at each match end, so pacing lives entirely in the callers. Today no caller does any pacing. Because the mediator is the single object kept across scene loads, it is the natural place to keep that state. Every caller then gets the same rules without duplicating timers.

I want two independent knobs. `minSecondsBetweenInterstitials` is a minimum interval measured from the last ad shown. `interstitialEveryNthRequest` shows an ad only once enough requests have accumulated. A third flag, `rewardedAdRestartsPacing`, lets a rewarded video count as "an ad was just shown". All three are public fields under their own `[Header]` like the manager references, so they are set in the inspector. The defaults are 0 seconds, every 1st request, and restart on rewarded. With N = 1 and zero seconds, every request is due, so the visible behaviour stays the same.

The waterfall itself does not change. It moves into a private `TryShowInterstitial` that returns whether something was actually put on screen. This matters because pacing state must only advance when an ad really appeared. If no network has anything ready, today's code shows nothing, and the next request should be allowed to try again right away. The public `ShowInterstitial` then counts the request, checks whether pacing allows an ad, and on a successful show calls `MarkAdShown`. `MarkAdShown` stores `Time.realtimeSinceStartup`, sets `adShownBefore`, and zeroes the request counter.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already depends on. Games commonly set the time scale to zero while paused or on result screens, and an ad cooldown should keep running through that. Scaled time would freeze the cooldown exactly when the player sits on the end-of-match screen. I also keep an explicit `adShownBefore` flag rather than seeding `lastAdShownTime` with zero. Otherwise the very first request within the first N seconds of the session would be blocked by a cooldown from an ad that never happened.

The counter is checked against `interstitialEveryNthRequest` clamped to at least 1, so a zero or negative value in the inspector behaves like 1 instead of never showing. The counter resets only inside `MarkAdShown`. So with N = 3, requests one and two are held back, and the third shows if any network is ready. If the third finds nothing ready, the fourth is still due and tries again. The pending ad is not postponed by another full cycle just because the networks were empty.

When pacing holds an interstitial back, I still want the networks warming up. The request is a good moment to preload, since the player is between matches. So the blocked path calls a new `PreloadInterstitials`. It asks AdMob and Audience Network to load only when they are present and not already loaded, so it does not restart a load that already finished. Inside the waterfall, the same helper replaces the two unconditional `LoadInterstitial` calls. At that point both networks are known to be not loaded, or null, because the two earlier branches returned otherwise. The guarded calls therefore load exactly what the old lines loaded.

For rewarded videos, `ShowRewardedAd` today just forwards to `unityAds.ShowRewardedAd()`. I only want to mark an ad as shown when one can actually appear, so I check `unityAds.IsReady()` before forwarding. That is the same readiness test `CheckRewardedAdIsReady` already uses. Then I call `MarkAdShown` when the flag is on. I mark before forwarding because the reward callback arrives later through `OnGetReward`, and the player has seen an ad either way. The reward path through `CastGetReward` is untouched, and the forwarding call still happens whenever `unityAds` exists.

I considered counting the cooldown from the moment the reward arrives in `CastGetReward`. That method is static and is also the event raiser other code relies on, so mixing pacing into it would be awkward. It also only fires on completion, and a skipped rewarded video is still an ad the player just sat through. Hooking pacing into `ShowRewardedAd` keeps the static event as it is.

Here is an example with the defaults. AdMob is loaded, and `ShowInterstitial` is called twice in a row. Today both calls show AdMob's interstitial, assuming it reloads between them. With the new lines, the first call raises the counter to 1. That is not below the clamped limit of 1, and since seconds are 0 the time check is skipped. AdMob shows, and `MarkAdShown` zeroes the counter. The second call behaves identically. The case where nothing is loaded also matches: both networks are asked to load, then Unity Ads or AdsKraken is tried, and nothing else happens.

With `minSecondsBetweenInterstitials` = 90 and `interstitialEveryNthRequest` = 1, say an interstitial shows at 100 seconds of real time. A request at 150 finds `adShownBefore` true and 150 − 100 = 50 < 90. It is held back, and AdMob or Audience Network get a preload if they are not loaded. A request at 200 gives 100 ≥ 90 and shows. Today both of those requests would have shown an ad.

The class summary and the `ShowInterstitial` doc comment need to mention pacing. The old comment says each call "shows the first interstitial that is ready", which becomes false once pacing is configured. Calls that pass today still compile: `ShowInterstitial`, `ShowRewardedAd`, `CheckRewardedAdIsReady`, `OnGetReward`, `CastGetReward` and the public manager fields keep their names and signatures. The test that checks Audience Network's loaded state after `ShowInterstitial` runs with the defaults, where the loading behaviour is unchanged.

Tests should pin down several things. Defaults show on every call. A zero or negative N behaves like 1. With N = 3, only the third of three calls shows an interstitial from a network. A failed attempt does not reset the counter. A rewarded video with `IsReady` true restarts the cooldown, and one that is not ready does not. A held-back request preloads a network that is not loaded but leaves an already-loaded one alone. The time-based case probably needs a controllable clock in the test host, so it still has to be checked how far `Time.realtimeSinceStartup` can be driven there.

@@ -5,6 +5,8 @@
 /// It drives the ad managers on its own object or its children: AdMob for the banner (Audience
 /// Network when there is no AdMob), AdMob, Audience Network, Unity Ads and AdsKraken in that order
 /// for interstitials, and Unity Ads for rewarded videos, whose reward arrives through OnGetReward.
+/// Interstitials can be paced by a minimum interval after the last ad and by showing only on every
+/// Nth request; the defaults show one on every request, as before.
 /// </summary>
 public class Adman : MonoBehaviour
 {
@@ -19,7 +21,18 @@
     public AudienceNetworkManager audienceNetwork;
     public AdsKrakenManager adsKraken;
 
+    [Header("Interstitial Pacing")]
+    // Real-time seconds that must pass after an ad before another interstitial is shown. 0 disables the wait.
+    public float minSecondsBetweenInterstitials = 0f;
+    // Only every Nth request shows an interstitial. Values below 1 count as 1.
+    public int interstitialEveryNthRequest = 1;
+    // Whether a rewarded video restarts the pacing, as if an interstitial had been shown.
+    public bool rewardedAdRestartsPacing = true;
+
     private bool bannerCreated;
+    private bool adShownBefore;
+    private float lastAdShownTime;
+    private int requestsSinceLastInterstitial;
 
     public static void CastGetReward()
     {
@@ -63,36 +76,75 @@
     public void ShowRewardedAd()
     {
         if (unityAds != null)
+        {
+            if (rewardedAdRestartsPacing && unityAds.IsReady())
+                MarkAdShown();
+
             unityAds.ShowRewardedAd();
+        }
     }
 
     /// <summary>
-    /// Shows the first interstitial that is ready. When none of the networks has one loaded, both
-    /// are asked to load for the next call.
+    /// Requests an interstitial. When the pacing allows one, shows the first interstitial that is
+    /// ready; when none of the networks has one loaded, both are asked to load for the next call.
+    /// When the pacing holds it back, the networks that have nothing loaded start loading instead.
     /// </summary>
     public void ShowInterstitial()
+    {
+        requestsSinceLastInterstitial++;
+
+        if (!InterstitialIsDue())
+        {
+            PreloadInterstitials();
+            return;
+        }
+
+        if (TryShowInterstitial())
+            MarkAdShown();
+    }
+
+    private bool InterstitialIsDue()
+    {
+        int every = interstitialEveryNthRequest < 1 ? 1 : interstitialEveryNthRequest;
+        if (requestsSinceLastInterstitial < every)
+            return false;
+
+        if (adShownBefore && minSecondsBetweenInterstitials > 0f
+            && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenInterstitials)
+            return false;
+
+        return true;
+    }
+
+    private bool TryShowInterstitial()
     {
         if (admob != null && admob.interstitialIsLoaded)
         {
             admob.ShowInterstitial();
-            return;
+            return true;
         }
 
         if (audienceNetwork != null && audienceNetwork.interstitialIsLoaded)
         {
             audienceNetwork.ShowInterstitial();
-            return;
+            return true;
         }
 
-        if (admob != null)
-            admob.LoadInterstitial();
-        if (audienceNetwork != null)
-            audienceNetwork.LoadInterstitial();
+        PreloadInterstitials();
 
         if (unityAds != null && unityAds.IsReady())
+        {
             unityAds.ShowSimpleAd();
-        else if (adsKraken != null && adsKraken.IsReady())
+            return true;
+        }
+
+        if (adsKraken != null && adsKraken.IsReady())
+        {
             adsKraken.ShowInterstitial();
+            return true;
+        }
+
+        return false;
     }
 
     public void ShowBanner()
@@ -126,4 +178,19 @@
             audienceNetwork.DestroyBanner();
         }
     }
+
+    private void PreloadInterstitials()
+    {
+        if (admob != null && !admob.interstitialIsLoaded)
+            admob.LoadInterstitial();
+        if (audienceNetwork != null && !audienceNetwork.interstitialIsLoaded)
+            audienceNetwork.LoadInterstitial();
+    }
+
+    private void MarkAdShown()
+    {
+        adShownBefore = true;
+        lastAdShownTime = Time.realtimeSinceStartup;
+        requestsSinceLastInterstitial = 0;
+    }
 }
